Every new run opens with a fixed reveal: the three panels appear one at a time, 1.2 seconds apart, and only then do the three bonus choices show up. That is several seconds of waiting on every run, with no way to cut it short. The player should be able to skip the reveal, so that all panels appear at once and the choices follow straight away. It should also be possible to turn skipping off for a scene. Scenes that are not set up for skipping, and the automated runs that simply wait, must behave as they do now.

Today the reveal lives entirely in `Update`. `index` counts the panels already shown and `t` collects `Time.deltaTime`. Each time `t` reaches `clock` (1.2 seconds), `part[index]` is activated, `t` goes back to 0 and `index` moves up. Once `index` reaches 3, the second branch activates `options` and bumps `index` to 4, so neither branch runs again. Nothing else touches `index`, so the only way to reach the choices is to sit through the whole timer.

The fix is a public entry point that the screen can call to jump to the end of the reveal. In a Unity scene the natural caller is a button's OnClick, typically a transparent full-screen button over the reveal. So I want a public method, a public `canSkip` switch that a designer can untick, and an optional `skipButton` reference that the script manages.

I considered polling input directly in `Update`, for example any key or mouse press. The file does not read input anywhere yet, and the game also runs under a small host that builds this component by hand and drives it with waits and direct calls. A public method wired from the scene is the safer fit. It can be called from a button, from the host, or from a test without simulating input. It also sidesteps a subtle problem. If the same mouse press that skips the reveal also activated the option buttons within that frame, the release could land on a freshly shown choice and confirm it by accident.

The skip method, `skipIntro`, does the minimum. It activates every part from the current `index` up to 2, resets `t`, and sets `index` to 3. It does not activate `options` itself. The existing `index == 3` branch in `Update` does that on the next frame, so the options still appear in exactly one place, and whatever that branch does also happens after a skip. That branch is also where I hide `skipButton`. A full-screen skip button left active would sit over the option buttons and swallow their clicks, so it has to go away at the moment the options appear, whether the reveal ended by timer or by skipping.

The method returns at once when `canSkip` is false or when `index >= 3`. When `index` is 3, the options are due on the next frame anyway. When it is 4, they are already up. Without this guard, a late click would reset `index` to 3 after the options were shown, and `options.SetActive(true)` would run a second time. That would be harmless, but it would also bump `index` back to 4 for no reason. More importantly, the guard keeps the skip from ever re-activating anything after the choice screen is live.

`skipButton` must be optional. The host builds this component with `add<gameStart>()` and assigns only `jojoList`, so in that setup the new field stays null. Every use of it is null-checked. In `Start`, after `options.SetActive(false)`, the button is set active only when `canSkip` is true. A scene that unticks `canSkip` therefore never shows an inert overlay. When the options appear, the button is deactivated.

Here is an example of the timing today. `Start` runs, then 0.5 seconds pass with `index` at 0. Under the present lines the player waits another 0.7 seconds for `part[0]`, then 1.2 more each for `part[1]` and `part[2]`. The options appear in that same frame, roughly 3.6 seconds from `Start` in total. Under the new lines, a press on the skip button at 0.5 seconds calls `skipIntro` with `index` 0. The loop activates `part[0]`, `part[1]` and `part[2]`, and `index` becomes 3. On the very next `Update`, the first branch is skipped because `index < 3` is false. The second branch activates `options`, hides `skipButton` and sets `index` to 4.

A second case: a skip at 2.0 seconds, when `index` is 1 and `part[0]` is already showing. The loop starts at 1, so only `part[1]` and `part[2]` are touched, and `part[0]` is not activated a second time. If the same skip arrives again after the options are up, `index` is 4 and the call does nothing.

The timed path does not change. With no call to `skipIntro`, `Update` behaves exactly as before: the same 1.2-second steps and the same single activation of `options`. The only addition is the null-checked hide of a button that is null in every existing setup. The automated run that waits 5 seconds and then calls `confirm 0` still finds the options up and `op` filled. `setOptions` still runs in `Start` as before, so skipping never races the option labels. The menu test still sees `options` inactive at first and then all three parts plus `options` active after the wait. `canSkip` defaults to true, but nothing calls the skip there, so the default changes nothing.

The comment at the top of `Update` says the reveal happens one panel per 1.2 seconds and that `index` then moves to 4. After this change it is also true that `skipIntro` can move `index` to 3 early, so I reword that comment. The new fields and method get comments in the same plain style as the rest of the file.

Tests should pin down four things. Calling `skipIntro` right after start makes all three parts active immediately while `options` stays inactive. One frame later `options` becomes active. With `canSkip` false, the call changes nothing, and the parts still appear on the 1.2-second steps. A call after the options are shown leaves everything as it was. If a scene assigns `skipButton`, another check should confirm it is inactive once `options` is active.

@@ -14,6 +14,11 @@
     public UnityEngine.UI.Text[] text = new UnityEngine.UI.Text[3];
     private int[] op = new int[3];
     public UnityEngine.AudioSource bgm;
+    // Lets the player cut the reveal short through skipIntro. skipButton is optional, typically a
+    // full-screen button whose OnClick calls skipIntro; it is hidden once the options are shown so
+    // it cannot cover them.
+    public bool canSkip = true;
+    public UnityEngine.GameObject skipButton;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +41,10 @@
             part[i].SetActive(false);
         }
         options.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(canSkip);
+        }
         t = 0;
         setOptions();
     }
@@ -44,6 +53,7 @@
     void Update()
     {
         // Reveals part[0], part[1] and part[2] one every 1.2 seconds, then shows the options once.
+        // skipIntro can move index to 3 early; the options then appear on the next frame.
         // index then moves to 4, so neither branch runs again.
         if (index < 3)
         {
@@ -61,8 +71,31 @@
         if (index == 3)
         {
             options.SetActive(true);
+            if (skipButton != null)
+            {
+                skipButton.SetActive(false);
+            }
             index += 1;
         }
+    }
+
+    /// <summary>
+    /// Shows every part that is still hidden at once. The options then appear on the next Update,
+    /// exactly as after the timed reveal. Does nothing when canSkip is false or once the reveal
+    /// is over.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (canSkip == false || index >= 3)
+        {
+            return;
+        }
+        for (int i = index; i < 3; i++)
+        {
+            part[i].SetActive(true);
+        }
+        t = 0;
+        index = 3;
     }
 
     /// <summary>
